The gatling cannon's spread is the same on the first instant of a burst as on the last, because one fixed cone angle is all a designer can set. Let designers make a burst open wider or tighter than its normal spread and settle to it as the burst goes on, so that sustained fire feels different from a tap. Cannons left unconfigured must shoot exactly as they do now.

CheckForHit copies m_targetConeAngle straight into coneAngle, halves it and takes the tangent to get d, the largest sideways offset for the sample rays. Nothing about the burst enters that calculation. At the default 6.5 degrees d is about 0.057 for every call, and the only variation comes from the random offsets. A designer can make the gun looser or tighter overall, but cannot give a burst any shape.

I want the opening spread expressed as a multiplier on m_targetConeAngle, not as a second absolute angle. Any cannon whose angle has been tuned away from 6.5 would get an unwanted ramp from a new absolute default, whereas a multiplier of 1 is neutral whatever the tuned value is. It also covers both directions: above 1 the burst starts loose and tightens, below 1 it starts precise and opens up. A second setting says what fraction of the burst the settling takes.

For progress I use the share of ammo spent, one minus m_currentAmmoCount over m_bulletsPerBurst. A separate timer would need its own reset and could drift from the burst it is meant to follow. This relies on the count being full when a burst starts and being drained after the hit test, which is probably so but still has to be checked where firing is handled. If a new shot refills the count midway, the spread restarts with it, which seems the right reading of a new burst.

Take a 20-bullet burst with the angle at 6.5, an opening scale of 2 and a settle fraction of 0.5. With all 20 bullets left, today's angle is 6.5 and d is about 0.057; the new lines give 13 degrees and about 0.114. With 15 left, a quarter of the burst is spent, which is halfway through settling, so the angle is 9.75 and d about 0.085. From 10 left onwards it is 6.5 again. With the scale at 1, both ends of the interpolation are equal and every one of these cases gives 6.5, as now.

A settle fraction of 0 must not divide by zero. Since the interpolation only runs while the spent share is strictly below the fraction, 0 skips it and the normal angle applies at once. A burst size of 0 would make the ratio not a number, the comparison would fail, and the normal angle would again be used. The inspector range stops the scale at 4, which keeps the default angle at 26 degrees at most. A test should pin the neutral scale, the three ammo levels above, a scale below 1 and the zero fraction. The pause call that the game makes on this cannon is unaffected, and the comment on m_targetConeAngle has to say that it is now the settled angle.

@@ -22,11 +22,23 @@
 	private const float TIME_PER_SHOT_IN_LOOPING_SOUND = 0.1f;
 
 	/// <summary>
-	/// Full cone angle in degrees that CheckForHit spreads its four sample rays across. It is
-	/// halved before the tangent is taken, so 6.5 gives a maximum sideways offset of about 0.057
-	/// per unit of ray direction.
+	/// Full cone angle in degrees that CheckForHit spreads its four sample rays across once the
+	/// burst has settled. It is halved before the tangent is taken, so 6.5 gives a maximum
+	/// sideways offset of about 0.057 per unit of ray direction.
 	/// </summary>
 	[SerializeField] private float m_targetConeAngle = 6.5f;
+	/// <summary>
+	/// Multiplies m_targetConeAngle at the start of a burst. Above 1 the burst opens loose and
+	/// tightens, below 1 it opens tight and widens, and 1 keeps the cone constant.
+	/// </summary>
+	[Range(0.0f, 4.0f)]
+	[SerializeField] private float m_burstStartConeScale = 1.0f;
+	/// <summary>
+	/// Fraction of the burst's ammo over which the cone moves from its starting angle to
+	/// m_targetConeAngle. At 0 the target angle applies from the first tick.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	[SerializeField] private float m_coneSettleFraction = 0.5f;
 	[SerializeField] private float m_tracerLife = 0.05f;
 	[SerializeField] private float m_tracerWidth = 1.0f;
 	
@@ -430,6 +442,17 @@
 		// twice as wide as it is tall.
 		int numSamples = 4;
 		float coneAngle = m_targetConeAngle;
+
+		// Burst progress is read from the ammo already spent, so it restarts whenever the burst is
+		// refilled. Example: 5 of 20 bullets spent with a settle fraction of 0.5 is halfway from
+		// the starting angle to the target angle. A settle fraction of 0 never enters the branch.
+		float burstUsed = 1.0f - (m_currentAmmoCount / m_bulletsPerBurst);
+		if (burstUsed < m_coneSettleFraction)
+		{
+			float startAngle = m_targetConeAngle * m_burstStartConeScale;
+			coneAngle = Mathf.Lerp(startAngle, m_targetConeAngle, burstUsed / m_coneSettleFraction);
+		}
+
 		float aOffset = UnityEngine.Random.Range(0, Mathf.PI * 2);
 		float d = Mathf.Tan(Mathf.Deg2Rad * coneAngle * 0.5f);
 
